When the user accepts the target selection dialog but no creation form follows, the selection dialog stays registered in the view model factory. This happens when the requirement is created directly, when no form can be built, or when a step fails. Only cancelling releases it, so leftover instances accumulate. The command should release the dialog whenever it ends without showing a creation form. When a form is shown, nothing should change.

Execute gets a selection dialog from InitSelectTarget and shows it. The only call to RemoveViewModelInstanceFromFactory sits in the else branch, which runs when ShowDialog returns false. Cleanup is therefore tied to the user's answer, while what matters is whether anything still needs the dialog afterwards. An accepted selection that goes through CreateWithoutDialog leaves the instance behind, and so does one where InitDialog returns null. An exception does the same, because the catch block only hands it to ErrorProvider.

Take a user who accepts and creates directly. At present ShowDialog returns true, CreateWithoutDialog runs, the else branch is skipped and the instance stays registered. With the new lines isCreationFormShown is still false at the end, so the instance is removed with the same arguments the cancel branch uses today. Now take an accepted selection without a resolvable owner, where newDialog is null. At present null goes to CreateWithFormService.ShowDialog and the selection dialog stays. Afterwards null is still passed on, but the flag becomes false through newDialog != null and the instance is released.

I could copy the removal call into each branch, but that would still miss exceptions, and a later branch could easily forget it. A single release in a finally block on the existing try covers every way out. That means dialog has to be declared before the try, starting as null, so that a failure inside InitSelectTarget leaves nothing to release. I set the flag only after CreateWithFormService.ShowDialog returns, so a form that fails to open also counts as not shown. I keep the null hand-over as it is, because what that service does with null is a separate question and I don't want to alter what the user sees there.

When a form really is shown, I deliberately keep the selection dialog registered, as happens now. The form is probably built from objects that belong to the selection, such as the target owner, and may need them again for a further save, so releasing there would need its own check. For direct creation I assume the helper has finished with the dialog by the time it returns; that is probably so, but it should be confirmed. One side effect of using finally is that an error thrown by the removal itself on cancel would no longer be caught by this catch. In return, an error from creation reaches ErrorProvider before the removal is attempted, so it cannot be masked.

The header comment says removal belongs to cancelling, so it has to describe the new rule. Tests should pin down that the instance is removed exactly once after a cancel, after direct creation, after a null form and after an exception during creation, with that exception still reported. They should also check that it is not removed when a form has been shown, and that no removal is attempted when InitSelectTarget itself throws.

@@ -4,9 +4,9 @@
  * the setting service for a target-and-stereotype dialog limited to packages and shows it. If the
  * user accepts, the command either builds a creation form with InitDialog (a configured form
  * first, then InitRequirementDialog as a fallback) and shows it through CreateWithFormService, or
- * creates the requirement at once through CreateWithoutDialog. If the user cancels, the dialog
- * instance is removed from the view model factory. Each Init method forces the wait cursor only
- * while its query runs.
+ * creates the requirement at once through CreateWithoutDialog. Unless a creation form was shown,
+ * Execute finally removes the selection dialog instance from the view model factory. Each Init
+ * method forces the wait cursor only while its query runs.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -228,6 +228,11 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // Both are read in finally: dialog stays null if InitSelectTarget fails, and the flag
+            // stays false on every way out that shows no creation form.
+            SelectTargetAndStereoTypeDialogModel dialog = null;
+            var isCreationFormShown = false;
+
             try
             {
                 // A node is replaced by its requirement, so every later step, including project
@@ -237,7 +242,7 @@
                     contextViewModel = requirementNodeViewModel.Requirement;
                 }
 
-                var dialog = InitSelectTarget(contextViewModel);
+                dialog = InitSelectTarget(contextViewModel);
                 // ShowDialog returning true means the user accepted the selection dialog.
                 if (ViewModelService.ViewService.ShowDialog(dialog, contextView))
                 {
@@ -248,24 +253,28 @@
                         // that null is passed to CreateWithFormService.ShowDialog unchanged.
                         var newDialog = InitDialog(contextViewModel, dialog);
                         CreateWithFormService.ShowDialog(newDialog, contextViewModel);
+                        isCreationFormShown = newDialog != null;
                     }
                     else
                     {
                         CreateWithoutDialog(contextViewModel, dialog);
                     }
                 }
-                else
-                {
-                    // Removes the cancelled dialog from the view model factory; no creation
-                    // happens.
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
-                }
             }
             catch (Exception ex)
             {
                 // Any exception from the dialog queries or creation is reported to ErrorProvider
                 // instead of being rethrown.
                 ErrorProvider.Instance.AddError(ex);
+            }
+            finally
+            {
+                // Without a creation form nothing needs the selection dialog any more, whether the
+                // user cancelled, the requirement was created directly or a step failed.
+                if (dialog != null && !isCreationFormShown)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
+                }
             }
         }
 
